When a second copy of the application starts, it quietly exits and the running copy only gets an OtherInstanceStarted event. Bringing the existing window forward is left to every caller. That means restoring it from the taskbar, getting back a maximized size and taking focus. Doing this well is fiddly. Windows usually refuses to let a background process take the foreground, so the window often just flashes on the taskbar.

The helper should offer an opt-in setting, ActivateOnOtherInstance. When it is on, the running window comes to the front in its previous size before the event fires. The default stays as it is today.

Today the helper does two separate things. In a second process, `IsFirstInstance` fails to take the mutex named "Drarovia.Scatter", clears the field, posts `WM_OTHERINSTANCESTARTED` to the broadcast handle `(IntPtr)0xffff` and shuts the application down. In the first process, `WindowCreated` hooks the window's `HwndSource`, and `hwndSourceHook` raises `OtherInstanceStarted` when that registered message arrives. What happens to the window afterwards is up to whoever handles the event. The app subscribes with `OnOtherInstanceStarted`, so it probably tries to surface the main window itself.

Surfacing the window is the gap. The only thing the user wants when they start the program a second time is to see the one that is already running. Two parts of that belong to this helper, because only it sees both processes.

The first part is foreground permission. When the message reaches the first process, that process is not the foreground process. Windows' foreground lock usually turns a plain `Activate` into a flashing taskbar button. The process that is allowed to grant foreground rights is the second instance, which the user just launched and which is the foreground one at that moment. It is also the process that runs `IsFirstInstance` and then exits. So it should call `AllowSetForegroundWindow` before it posts the message. It does not know the first instance's process id, because the mutex does not carry it and the message is broadcast. So I pass `ASFW_ANY`, which is -1, the documented "any process" value. This needs a new `DllImport` next to the existing `PostMessage` one, in the same style, plus a private constant.

The second part is restoring the window properly. If the window is minimized, setting `WindowState` to `Normal` is the obvious move, but a window that was maximized before it was minimized would come back at its smaller size. Instead I remember the last non-minimized state. `WindowCreated` already receives the window, so it can store it in a field, seed `restoreState` from its current state (or `Normal` if it starts minimized), and subscribe to `StateChanged`. The handler records any state that is not `Minimized`. On activation the window is shown if it is hidden, set back to `restoreState` if it is minimized, and then activated. The hook only exists after `WindowCreated` has stored the window, so the stored field is always set when the hook fires. The hook also runs on the window's own message thread, so touching WPF properties there is safe without dispatching.

I considered other ways. The app handler could do all of this, but the foreground-permission half cannot live there, because it has to happen in the exiting process inside `IsFirstInstance`. I also considered passing the first instance's handle or process id through `wParam`/`lParam`, but that would change what goes over the wire for no gain, since `ASFW_ANY` covers it. Finally, I could make activation unconditional. I rejected that because the app's existing handler may already do its own surfacing, or may deliberately not want focus stolen. So the behaviour is an opt-in public property, `ActivateOnOtherInstance`, off by default. Callers must set it by name. Activation runs before the event is raised, so a handler still sees the window in its activated state and can adjust it further.

Here is the maximized case. The main window is maximized, then minimized, and the user starts the program again. Today the message arrives, `OtherInstanceStarted` fires, and unless the handler intervenes the window stays minimized, or an `Activate` call just flashes the taskbar. With the property set, `StateChanged` has recorded `Maximized` before the minimize. The hook calls the activation method, which sets `WindowState` back to `Maximized` and activates, and only then is the event raised. In the second case the window is in `Normal` state but buried behind other windows. Today a handler's `Activate` is likely refused. With the new lines, the second instance has called `AllowSetForegroundWindow(-1)` before `PostMessage`, so `Activate` in the first process is allowed to bring the window forward.

A few things callers will notice. Every second instance now calls `AllowSetForegroundWindow` before posting, whether or not the first instance opts in. This is harmless because the permission lapses once the user gives input elsewhere, but it is the one change that happens without the property. `WindowCreated` now also subscribes to `StateChanged` and keeps a reference to the window, which is fine for a main window that lives as long as the app. The event's signature, the message name, the mutex name and `ExitInstance` all stay as they are, so the existing calls still compile and behave the same. The header comment describes the hook as only raising the event, so it needs a clause about the optional activation, and the comment in `IsFirstInstance` should explain the new call.

A test should pin down the restore state. It should set up a window maximized then minimized, and one normal then minimized. After the message is delivered, the first should come back `Maximized` and the second `Normal`. It should also check that with the property off the window's state is untouched and the event still fires exactly once. The foreground behaviour is hard to assert automatically, so it is probably best checked by hand with two real processes.

@@ -2,7 +2,8 @@
  * Lets only one copy of the application run, and tells the running copy when another one starts.
  * IsFirstInstance must be called first: it tries to take a named mutex, and a later process that
  * fails broadcasts a registered window message and shuts itself down. WindowCreated hooks a window
- * once it has a handle, and in the first process that hook raises OtherInstanceStarted.
+ * once it has a handle, and in the first process that hook raises OtherInstanceStarted, after
+ * bringing that window to the front when ActivateOnOtherInstance is set.
  * ExitInstance releases the mutex on exit.
  */
 using System;
@@ -27,7 +28,25 @@
         [DllImport("user32.dll")]
         public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 
+        [DllImport("user32.dll")]
+        public static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Passed to AllowSetForegroundWindow to let any process take the foreground.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
         private Mutex instanceMutex;
+
+        private Window mainWindow;
+
+        private WindowState restoreState = WindowState.Normal;
+
+        /// <summary>
+        /// When true, the window passed to WindowCreated is shown, restored and activated before
+        /// OtherInstanceStarted is raised. Off by default.
+        /// </summary>
+        public bool ActivateOnOtherInstance { get; set; }
 
         public EventHandler OtherInstanceStarted;
 
@@ -39,7 +58,17 @@
 
         public void WindowCreated(Window window)
         {
+            mainWindow = window;
+            restoreState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
             window.SourceInitialized += window_SourceInitialized;
+            window.StateChanged += window_StateChanged;
+        }
+
+        void window_StateChanged(object sender, EventArgs e)
+        {
+            WindowState state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+                restoreState = state;
         }
 
         void window_SourceInitialized(object sender, EventArgs e)
@@ -58,15 +87,29 @@
             // This process does not own the mutex, so the field is nulled to make ExitInstance
             // skip the release.
             instanceMutex = null;
+            // This process is normally in the foreground right now; it hands that right on so the
+            // first instance may activate its window when it gets the message.
+            AllowSetForegroundWindow(ASFW_ANY);
             PostMessage((IntPtr)0xffff, WM_OTHERINSTANCESTARTED, IntPtr.Zero, IntPtr.Zero);
             System.Windows.Application.Current.Shutdown();
             return false;
+        }
+
+        void ActivateMainWindow()
+        {
+            if (!mainWindow.IsVisible)
+                mainWindow.Show();
+            if (mainWindow.WindowState == WindowState.Minimized)
+                mainWindow.WindowState = restoreState;
+            mainWindow.Activate();
         }
 
         IntPtr hwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_OTHERINSTANCESTARTED)
             {
+                if (ActivateOnOtherInstance)
+                    ActivateMainWindow();
                 if (OtherInstanceStarted != null)
                     OtherInstanceStarted(this, new EventArgs());
             }
